The job tests check what the player sees by writing Assert.Contains(…, scene.Show()) over and over, often several times in a row for one screen. The Settings screen, the run's game-over tallies and the Trove's Bouncer row are each listed again for every fragment. The Trove's first screen is even stored in a local just to check three things. This hides the intent and invites slips. Every check of the current screen should read the same way: name the texts the screen must hold, all checked against a single listing. No check may be dropped or loosened.

The file checks the scene through one string: scene.Show() lists the current UI state, menus, buttons, texts and the ball's status line, and the tests look for fragments of it. Most such checks today are spelled Assert.Contains(fragment, scene.Show()). When a test wants to know two or three things about one screen, it lists the screen two or three times and repeats the Assert call around each fragment.

The Trove test shows the awkwardness most clearly. For the first screen it already works around the repetition with a local string shown = scene.Show() and three Assert.Contains calls against it. A few lines later it goes back to calling scene.Show() once per fragment: twice after confirming Tier2, twice after the Tier3 refusal, twice after toggling Tier2 off. So two different idioms for the same intent sit side by side in one test. The Settings screen in the first test is read twice in a row, and so are the game-over tallies at the end of the run test.

What I want is a single helper next to Lines: Shows(params string[] _texts). It takes one listing with scene.Show() and asserts Assert.Contains for each text against it. A check of one fragment becomes Shows(x), which does exactly what Assert.Contains(x, scene.Show()) does. A check of several fragments of one screen becomes Shows(a, b, c), with one listing and one line. The failure output stays the same, because the helper still calls Assert.Contains(text, shown), and xUnit prints both the missing fragment and the whole listing as before.

I considered turning the local-variable idiom of the Trove test into the house style instead, declaring string shown wherever a screen is checked more than once. That keeps the repeated Assert.Contains scaffolding and adds a local per screen. It also leaves the single checks spelled one way and the multiple checks another. A params helper covers both with one call shape, and it sits naturally beside Lines, which already exists to build the fragments those checks look for.

Merging consecutive reads into one listing has to be safe, so I check what lies between them. In every group I merge, the Assert calls are adjacent with nothing else between them: no Wait, no Click, no Tap. So the scene cannot have moved between the two reads, and one listing gives what two listings gave. Show() is probably a pure read of the scene. The Trove test's own shown local already treats it that way, and so does the way Answer stores a listing to return.

Where an action does sit between two checks, the checks stay separate. The Tier2 confirmation, the Tier3 refusal made through Answer, and the Tier2 click each get their own Shows call. The check on the message text, which reads the listing Answer returns rather than the live screen, stays Assert.Contains(…, Answer("Tier3", "OK")), because that listing was taken before OK was pressed. The same holds for Answer("Tier1", "Deny", 2) in the messages test. The helper is only for the screen as it is now, so those stay as they are.

Two examples. In the settings test today, after reopening Settings the test calls scene.Show() twice. It looks once for "slider Music: 0.30\n  \"Sound\"\n  slider Sound: 0.60" and once for "button ScoreBottom (selected)". Under the new lines, Shows lists the screen once and finds both fragments in that one listing. A listing that holds the sliders but not the selected ScoreBottom button still fails on the second fragment, with the same message. In the run test, after EndRun the game-over listing must hold Lines("Regions", "1", "Earned", "51", "Highscore", "51") and "earned 51, regions 1; coins held 51; game over". Today that takes two listings; now it takes one Shows call with two arguments, and both must still be present.

The single-fragment checks change too: the menu check after Home, the regions count after the Treasury, the ball position after a moving tile, the three Achievement tabs, the Effects row, the zero coin count, the late-row message and the CPR message. A reader then never has to wonder whether an Assert.Contains is reading the live screen or a stored one. Each check of the live screen goes through Shows, and each check of a stored listing is spelled against the value it reads.

Some uses of the listing deliberately stay. EndRun polls scene.Show() inside its loop to learn when Replay is up, which is control flow, not a check. The ad-free test compares the truth of Show().Contains with the store's answer through Assert.Equal, which is a check in both directions. The messages test's Assert.DoesNotContain("[Message]", …) asserts an absence, which a helper named for what is shown would misdescribe. Leaving these alone keeps every existing assertion as strong as before.

The edge cases are small. Shows with no arguments would pass trivially, but no call site passes none, and every converted call carries at least the fragment it carried before. The Lines helper composes cleanly as an argument, since it returns a plain string. Answer keeps its own local named shown. The Trove test's local of the same name goes away, and nothing after its three uses refers to it.

No behaviour of the game is touched, and every test keeps the same fragments in the same order against the same screens. The only observable difference is fewer listings taken per screen. That is what I want this refactor to pin down: each screen is judged by one consistent snapshot, and the expected texts are easy to read at a glance.

@@ -56,6 +56,16 @@
     static string Lines(params string[] _texts)
     {
         return "\"" + string.Join("\"\n  \"", _texts) + "\"";
+    }
+
+    /// <summary>
+    /// Asserts that the screen, listed once by Show() as it is now, holds every one of the texts.
+    /// </summary>
+    void Shows(params string[] _texts)
+    {
+        string shown = scene.Show();
+        foreach (string text in _texts)
+            Assert.Contains(text, shown);
     }
 
     /// <summary>
@@ -121,7 +131,7 @@
     public void StartShowsTheMenuAndReadsSavedSettingsWhichARunUses()
     {
         scene.Wait(1f);
-        Assert.Contains("UI: Menu\n[MainMenu]\n  button Play: \"Play\"", scene.Show());
+        Shows("UI: Menu\n[MainMenu]\n  button Play: \"Play\"");
         Open("Settings");
         scene.Slide("Music", 0.3f);
         scene.Slide("Sound", 0.6f);
@@ -130,15 +140,14 @@
 
         Restart();
         scene.Wait(1f);
-        Assert.Contains("button Play: \"Play\"", scene.Show());
+        Shows("button Play: \"Play\"");
         Assert.Equal(0.3f, AudioManager.GetMusicVolume());
         Open("Settings");
-        Assert.Contains("slider Music: 0.30\n  \"Sound\"\n  slider Sound: 0.60", scene.Show());
-        Assert.Contains("button ScoreBottom (selected)", scene.Show());
+        Shows("slider Music: 0.30\n  \"Sound\"\n  slider Sound: 0.60", "button ScoreBottom (selected)");
 
         Open("Back");
         StartRun();
-        Assert.Contains("[Playing]\n  \"0\"", scene.Show());
+        Shows("[Playing]\n  \"0\"");
         Assert.Equal("BottomScore", scene.PlayingMenu.GetComponentsInChildren<TextMeshProUGUI>().Single(t => t.color.a > 0f).name);
     }
 
@@ -150,20 +159,19 @@
         // A Bonus tile on the way: its coin is counted in the run, and banked once at its end.
         Lay("Bonus");
         Hops("LR");
-        Assert.Contains("ball at (4.0, 0.7, 4.0) on Normal; earned 50, regions 0; coins held 0; running", scene.Show());
+        Shows("ball at (4.0, 0.7, 4.0) on Normal; earned 50, regions 0; coins held 0; running");
         Hops("LRLRLRLRLR");
         Assert.Equal(0, scene.Game.numRegionsPassed);
         // The start region's last row, the 20th, holds its barrier.
         Hops("L");
-        Assert.Contains("earned 51, regions 1", scene.Show());
+        Shows("earned 51, regions 1");
         Assert.Equal(GameManager.RENDER_LENGTH, scene.Game.rowList.Count);
         Assert.InRange(scene.Game.rowList.Min(r => r.transform.position.x), 3f, 6f);
         Assert.True(scene.Game.rowList.Max(r => r.transform.position.x) > 10f);
 
         Assert.Equal("GameOver; You have completed the achievement \"First Steps\"!", EndRun());
         Assert.True(scene.Player.transform.position.y < 0.7f);
-        Assert.Contains(Lines("Regions", "1", "Earned", "51", "Highscore", "51"), scene.Show());
-        Assert.Contains("earned 51, regions 1; coins held 51; game over", scene.Show());
+        Shows(Lines("Regions", "1", "Earned", "51", "Highscore", "51"), "earned 51, regions 1; coins held 51; game over");
 
         // A playlist none of whose tracks loads waits a frame between tries, so the game runs on.
         await Task.Run(() =>
@@ -184,7 +192,7 @@
         for (int i = 0; i < 20 && scene.Game.numRegionsPassed < 2; i++)
             Hops("LR");
         Assert.Equal("Treasury", GameManager.GetCurrentReferenceRegion().name);
-        Assert.Contains("earned 6, regions 2", scene.Show());
+        Shows("earned 6, regions 2");
     }
 
     [Theory]
@@ -199,7 +207,7 @@
         Hops("L");
         scene.Wait(0.3f);
         Hops("R");
-        Assert.Contains("ball at " + _after, scene.Show());
+        Shows("ball at " + _after);
     }
 
     [Theory]
@@ -313,7 +321,7 @@
         Assert.Equal("GameOver", EndRun());
         Assert.Equal(50, Trove.GetCurrency());
         Open("Home");
-        Assert.Contains("UI: Menu\n[MainMenu]\n  button Play: \"Play\"", scene.Show());
+        Shows("UI: Menu\n[MainMenu]\n  button Play: \"Play\"");
 
         // At four frames a second Replay is up before the old rows and their enemies are all taken
         // away; the next run still lays a board of its own, with none of them on it.
@@ -352,29 +360,25 @@
         Item("Effects/Vintage").prerequisites.Add(new Prerequisite { item = Item("Effects/Heatwave") });
         scene.Wait(1f);
         Open("Trove");
-        string shown = scene.Show();
-        Assert.Contains(Lines("Coins:  200") + "\n  button CPR: \"CPR:  8\"", shown);
-        Assert.Contains(Lines("Bouncer") + "\n  button Tier1 1 (Bouncer, Active)", shown);
-        Assert.Contains(Lines("BouncerBoss") + "\n  button Tier1 4 (BouncerBoss, Available): \"500 Coins\"", shown);
+        Shows(Lines("Coins:  200") + "\n  button CPR: \"CPR:  8\"",
+            Lines("Bouncer") + "\n  button Tier1 1 (Bouncer, Active)",
+            Lines("BouncerBoss") + "\n  button Tier1 4 (BouncerBoss, Available): \"500 Coins\"");
 
         Answer("Tier2", "Confirm");
-        Assert.Contains("button Tier2 1 (Bouncer, Active)", scene.Show());
-        Assert.Contains("CPR:  10", scene.Show());
+        Shows("button Tier2 1 (Bouncer, Active)", "CPR:  10");
         Assert.Contains("[Message]\n  \"Not enough coins!\"", Answer("Tier3", "OK"));
-        Assert.Contains("\"Coins:  100\"", scene.Show());
-        Assert.Contains("button Tier3 (Bouncer, Available)", scene.Show());
+        Shows("\"Coins:  100\"", "button Tier3 (Bouncer, Available)");
 
         scene.Click("Tier2");
-        Assert.Contains("button Tier2 1 (Bouncer, Unactive)", scene.Show());
-        Assert.Contains("CPR:  8", scene.Show());
+        Shows("button Tier2 1 (Bouncer, Unactive)", "CPR:  8");
         scene.Click("Tier2");
         Assert.True(Trove.IsItemActive("Bouncer", 1));
 
         Open("Effects");
-        Assert.Contains(Lines("Effects", "Heatwave") + "\n  button Tier1 1 (Heatwave, Available): \"100 Coins\"", scene.Show());
+        Shows(Lines("Effects", "Heatwave") + "\n  button Tier1 1 (Heatwave, Available): \"100 Coins\"");
         TroveMenuItemUI vintage = Object.FindObjectsOfType<TroveMenuItemUI>().Single(r => r.GetComponentInChildren<TextMeshProUGUI>().text == "Vintage");
         Answer("Tier1", "Confirm");
-        Assert.Contains("\"Coins:  0\"", scene.Show());
+        Shows("\"Coins:  0\"");
         Assert.Same(Resources.Load("Materials/Vintage"), vintage.GetComponentInChildren<RawImage>().material);
 
         // A row set up before its Awake, as under a parent not yet active, still takes its clicks.
@@ -384,7 +388,7 @@
         early.Setup(Trove.GetTroveItems().Single(i => i.itemData.itemName == "Retro"), 0);
         early.GetComponent<Button>().onClick.Invoke();
         scene.Wait(0.5f);
-        Assert.Contains("[Message]\n  \"Not enough coins!\"", scene.Show());
+        Shows("[Message]\n  \"Not enough coins!\"");
         scene.Click("OK");
         scene.Wait(1f);
         Open("Back");
@@ -418,13 +422,13 @@
         Restart();
         scene.Wait(1f);
         Open("Achievements");
-        Assert.Contains(Lines("Regular", "Play 3 games.", "2 / 3", "First Steps", "Pass your first region.", "1 / 1",
+        Shows(Lines("Regular", "Play 3 games.", "2 / 3", "First Steps", "Pass your first region.", "1 / 1",
             "Complete", "High Roller", "Earn 100 coins in one run.", "0 / 100", "Dedicated", "Play for five minutes in all.",
-            "2m:5s / 5m", "???", "???", "0 / 1"), scene.Show());
+            "2m:5s / 5m", "???", "???", "0 / 1"));
         Open("Enemy");
-        Assert.Contains(Lines("Bounced", "Get caught by a Bouncer.", "1 / 1", "Complete", "Crushed", "Get flattened by a Crusher.", "0 / 1", "Locked"), scene.Show());
+        Shows(Lines("Bounced", "Get caught by a Bouncer.", "1 / 1", "Complete", "Crushed", "Get flattened by a Crusher.", "0 / 1", "Locked"));
         Open("Misc");
-        Assert.Contains(Lines("Veteran", "Play 10 games.", "2 / 10", "Locked"), scene.Show());
+        Shows(Lines("Veteran", "Play 10 games.", "2 / 10", "Locked"));
     }
 
     [Fact]
@@ -435,14 +439,14 @@
         Open("Trove");
         Open("Balls");
         Assert.Contains("Available:  25 Cost:  25", Answer("Tier1", "Deny", 2));
-        Assert.Contains("Coins:  25", scene.Show());
+        Shows("Coins:  25");
         Assert.False(Trove.IsItemActive("Gold"));
         Answer("Tier1", "Confirm", 2);
         Assert.True(Trove.IsItemActive("Gold"));
 
         scene.Click("CPR");
         scene.Wait(0.5f);
-        Assert.Contains("[Message]\n  \"Coins Per Region (CPR)", scene.Show());
+        Shows("[Message]\n  \"Coins Per Region (CPR)");
         scene.Click("OK");
         scene.Wait(1f);
         Assert.DoesNotContain("[Message]", scene.Show());
